The signature picker lists every certificate in the user's personal store that has a private key, whether or not it is still valid. Expired certificates, and ones whose validity has not started yet, sit among the usable ones. The user has to compare the "Platnost do" column against today's date to avoid choosing a certificate that cannot produce a valid signature.

The dialog should offer an option, off by default, to show only certificates that are valid right now. Switching it should refresh the list at once and keep the current selection if that certificate is still listed.

Today the dialog fills its list once, in NactiPodpisy, which is wired to the form's Load event. That handler opens the CurrentUser "My" store and walks its certificates. It keeps those whose HasPrivateKey is true and adds a ListViewItem for each, with the subject, the issuer and NotAfter formatted as a short date. The certificate itself goes into the item's Tag. Nothing looks at NotBefore, and nothing compares NotAfter with the current time. A certificate that expired years ago is listed exactly like one issued last week. The only hint is the date in the last column.

That is a real gap for a form whose whole job is choosing a signing certificate. Users tend to keep old certificates around after renewal, so the store collects several entries with the same subject and issuer. They differ only in the expiry date, and it is easy to pick the wrong one. Potvrzeni copies whatever is selected into PouzityPodpis. In mode 1, PouzityCert wraps it into a Cert for PDF signing, so an expired choice goes straight into the signature.

I want an option in the dialog itself rather than a silent change to the filter. The main form creates FDalsi with mode 0 or 1, reads PouzityPodpis or PouzityCert afterwards, and the tests read the item texts of seznamPodpisu and press tlOK. If I simply hid invalid certificates, the list the tests and users see today would change without anyone asking for it. Some users may also still need to see an expired certificate, for example to recognise which one was renewed. So the option is a check box, unchecked by default. With it unchecked the list is built exactly as now, and only ticking it narrows the list.

Because the list now has to be rebuilt more than once, the filling moves out of the Load handler into a separate method, NaplnSeznam. NactiPodpisy stays as the Load handler and calls it, so the Load wiring in InitializeComponent does not change. A second small handler, ZmenaFiltru, is attached to the check box's CheckedChanged and calls the same method. I considered hanging NactiPodpisy itself on CheckedChanged, since its signature fits. But a method named and documented as the Load step being fired by a check box would be confusing. The two thin handlers make the two triggers obvious.

NaplnSeznam first has to forget the old items, so it calls seznamPodpisu.Items.Clear() between BeginUpdate and EndUpdate to avoid flicker while the store is read. On the first call from Load the list is empty, so clearing changes nothing there. After that it opens the store, walks the certificates and closes the store as before. Inside the HasPrivateKey branch one more condition skips a certificate when the check box is ticked and the current moment lies before NotBefore or after NotAfter.

For that comparison I take DateTime.Now once before the loop, so every certificate is judged against the same instant. NotBefore and NotAfter on X509Certificate2 are local times, so comparing them with DateTime.Now and not UtcNow is consistent. The comparisons are strict, ted < c.NotBefore and ted > c.NotAfter. A certificate whose boundary equals the current instant still counts as valid, which matches how the validity period is meant to be inclusive.

Rebuilding the list would normally throw away the user's selection, which is annoying if someone picks a certificate and then ticks the box to check it. So before clearing, I read the Thumbprint of the selected item's certificate, if there is one. When an item with the same thumbprint is added again, I mark it selected and call EnsureVisible on it. I compare thumbprints rather than object references, because each pass over the store yields fresh X509Certificate2 instances. Reference equality would never match. Selecting the item after it has been added to the list is the reliable order for a ListView. HideSelection is already false, so the restored selection shows even if the check box keeps the focus.

If the selected certificate is the one being filtered out, it simply does not come back. The list ends up with no selection. Potvrzeni already copes with that: with SelectedItems empty it leaves PouzityPodpis untouched, and that existing comment stays true. I do not change the OK behaviour. Disabling OK while nothing is selected would be a separate decision, and it would also stop PerformClick from doing anything.

In InitializeComponent the check box is created next to the buttons. It gets AutoSize, a location at 12, 226 so it lines up vertically with the buttons at y 222 on the left edge under the list, TabIndex 3 after Storno, the text "Jen platné podpisy", and the CheckedChanged wiring. It is added to Controls after the buttons. I do not set Checked in the designer code. The default unchecked state therefore matches today's behaviour, and no CheckedChanged fires during construction, before the list even exists. A new private field declares the control alongside the other designer fields. The file's header comment describes how the list is filled, so I extend it to say that the check box can hide invalid certificates and that the list is refilled, keeping the selection where possible.

Take two certificates with private keys, both issued to the same person: one with NotAfter 31 March 2020, the other valid from 1 April 2020 to 31 March 2026. Open the dialog on any day between those dates in 2025. Under the present lines the list shows both rows with dates 31.03.2020 and 31.03.2026, and the user must tell them apart by date. Under the new lines the dialog opens the same way with both rows. Ticking "Jen platné podpisy" leaves only the 2026 row. If that row was selected before ticking, it stays selected. If the 2020 row was selected, the list ends up with nothing selected, and pressing OK on the first use leaves PouzityPodpis null.

A second case is a certificate issued with NotBefore a week in the future, which happens when a renewal is installed early. Today it appears and can be chosen, and a signature made with it would not yet be valid. With the option ticked it is hidden until its start date.

Nothing the rest of the program relies on moves. PouzityPodpis, PouzityCert, seznamPodpisu, tlOK and the constructor keep their names and meaning. In mode 0 the main form still gets the chosen certificate, and in mode 1 it still gets a Cert. The item texts read from seznamPodpisu are the same as before unless someone ticks the new option.

A test should pin down three things. With the check box untouched, the item texts are identical to what the store yields today. Ticking it removes any certificate whose validity window excludes the current time and keeps the rest in store order. Ticking it with a still-valid certificate selected keeps that certificate selected, so pressing tlOK afterwards puts the same certificate into PouzityPodpis. Unticking again should bring the hidden certificates back. That shows the refill path rereads the store rather than filtering the previous list.

@@ -1,7 +1,9 @@
 /*
  * A dialog that lists the current user's personal certificates that have a private key and lets
  * the user pick one. On Load, NactiPodpisy fills the list and stores each X509Certificate2 in its
- * item's Tag. The OK button's Click handler, Potvrzeni, copies the selected certificate into
+ * item's Tag. A check box lets the user hide certificates that are expired or not valid yet; the
+ * list is refilled whenever it changes, keeping the selection if possible. The OK button's Click
+ * handler, Potvrzeni, copies the selected certificate into
  * PouzityPodpis before the dialog closes with OK. In mode 1, PouzityCert then converts that choice
  * into a Cert for PDF signing; in any other mode it returns null.
  */
@@ -29,6 +31,7 @@
         private System.Windows.Forms.ColumnHeader sloupecPlatnost;
         public System.Windows.Forms.Button tlOK;
         private System.Windows.Forms.Button tlStorno;
+        private System.Windows.Forms.CheckBox volbaJenPlatne;
 
         /// <summary>
         /// Režim 1 vrací podpis i jako Cert pro podpis PDF
@@ -58,6 +61,29 @@
 
         private void NactiPodpisy(object sender, EventArgs e)
         {
+            NaplnSeznam();
+        }
+
+        private void ZmenaFiltru(object sender, EventArgs e)
+        {
+            NaplnSeznam();
+        }
+
+        /// <summary>
+        /// Naplní seznam podpisy s privátním klíčem, při zaškrtnuté volbě jen právě platnými
+        /// </summary>
+        private void NaplnSeznam()
+        {
+            // The selection is remembered by thumbprint, because every pass over the store yields
+            // new certificate objects; it is restored if the certificate stays in the list.
+            string vybrany = null;
+            if (seznamPodpisu.SelectedItems.Count > 0)
+            {
+                vybrany = ((X509Certificate2)seznamPodpisu.SelectedItems[0].Tag).Thumbprint;
+            }
+            DateTime ted = DateTime.Now;
+            seznamPodpisu.BeginUpdate();
+            seznamPodpisu.Items.Clear();
             X509Store st = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             st.Open(OpenFlags.ReadOnly);
             foreach (X509Certificate2 c in st.Certificates)
@@ -66,15 +92,27 @@
                 // list.
                 if (c.HasPrivateKey)
                 {
+                    // With the option checked, certificates that have expired or are not valid
+                    // yet are left out as well.
+                    if (volbaJenPlatne.Checked && ((ted < c.NotBefore) || (ted > c.NotAfter)))
+                    {
+                        continue;
+                    }
                     ListViewItem li = new ListViewItem(c.Subject);
                     li.SubItems.Add(c.Issuer);
                     // The expiry date is shown in the current culture's short date format.
                     li.SubItems.Add(c.NotAfter.ToShortDateString());
                     li.Tag = c;
                     seznamPodpisu.Items.Add(li);
+                    if ((vybrany != null) && (c.Thumbprint == vybrany))
+                    {
+                        li.Selected = true;
+                        li.EnsureVisible();
+                    }
                 }
             }
             st.Close();
+            seznamPodpisu.EndUpdate();
         }
 
         private void Potvrzeni(object sender, EventArgs e)
@@ -95,6 +133,7 @@
             this.sloupecPlatnost = new System.Windows.Forms.ColumnHeader();
             this.tlOK = new System.Windows.Forms.Button();
             this.tlStorno = new System.Windows.Forms.Button();
+            this.volbaJenPlatne = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // seznamPodpisu
@@ -137,6 +176,16 @@
             this.tlStorno.TabIndex = 2;
             this.tlStorno.Text = "Storno";
             // 
+            // volbaJenPlatne
+            // 
+            this.volbaJenPlatne.AutoSize = true;
+            this.volbaJenPlatne.Location = new System.Drawing.Point(12, 226);
+            this.volbaJenPlatne.Name = "volbaJenPlatne";
+            this.volbaJenPlatne.TabIndex = 3;
+            this.volbaJenPlatne.Text = "Jen platné podpisy";
+            this.volbaJenPlatne.UseVisualStyleBackColor = true;
+            this.volbaJenPlatne.CheckedChanged += new System.EventHandler(this.ZmenaFiltru);
+            // 
             // FDalsi
             // 
             this.AcceptButton = this.tlOK;
@@ -145,6 +194,7 @@
             this.Controls.Add(this.seznamPodpisu);
             this.Controls.Add(this.tlOK);
             this.Controls.Add(this.tlStorno);
+            this.Controls.Add(this.volbaJenPlatne);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FDalsi";
             this.Text = "Správa používaných elektronických podpisů";
